Catalog entries that the cloud publishes without an id get a brand-new id on every pull. A category, add-on, service or technician that has not changed therefore looks like a different one each time. Anything keyed on the old id stops matching, including a technician's local photo and earlier record. An entry published without an id should keep the id it already has locally when the name matches, and an add-on must also have the same parent service. Two entries must never end up sharing an id this way, and built-in demo ids must not come back. Published ids stay as they are.

The pull builds four lists: categories, upsells, services and technicians. Each works out an id the same way: a published id is trimmed and used, and a blank one becomes the first eight characters of a new GUID. The comment in the category projection admits the consequence, that an id-less item gets a different id on every pull. That is harmless the first time an entry arrives. On the second pull it is wrong, because the entry is already in local settings under an id and nothing looks for it there.

The technician projection shows the damage most plainly. Right after the id is chosen, it is used to look in photosById and priorById. Both are keyed by the id of the existing local record, so a GUID created a moment earlier cannot be found in either. The local photo is missed, and so is the earlier record, which is probably what carries a previous schedule forward when the cloud sends none.

Take a technician published with a blank id whose local record has id a1b2c3d4 and a photo path. Under the present lines the pull might produce 5f0c9e21. Both lookups miss, localPhoto and prior come back null, and the next pull produces yet another id. With the change the blank id resolves to a1b2c3d4, both lookups hit, and every later pull gives the same answer for as long as the name stays the same.

The natural key for an entry without an id is its name. The file already leans that way for categories: just above the place where I need the new lookups, existing icons are grouped by trimmed name, ignoring case. I follow the same comparison, so a change in capitals or stray spaces does not cost an entry its identity. A real rename still gives a fresh id, since nothing is left to tell a renamed entry from a new one.

I consider deriving the id from the name instead, for example with a hash. That would be stable without any lookup, but it would change the id of every id-less entry already saved on a device, and two services with the same name would collide. Reusing the local id keeps what is already stored, including an id the cloud once published and now omits.

Duplicates need care. A plain dictionary from name to id would hand one id to every entry with that name, which is worse than today, when each at least gets its own. So each name maps to a queue of local ids in list order, and resolving an entry takes one out. Once the queue is empty, the next entry with that name gets a fresh GUID prefix as before.

The pull may also carry an id explicitly on one entry while a namesake has none. Suppose the local services hold two called "Full Set" with ids 12 and a1b2c3d4, and the cloud publishes one with id 12 and one with a blank id. If 12 were offered for reuse, the blank one could take it and both would end up as 12. I therefore seed a set with every id the pull publishes for that kind of entry and skip local ids found in it. The blank one then gets a1b2c3d4. Under the present lines it gets a random id, which is distinct but new each time.

The same set also handles a local list that already contains an id twice. Adding to a HashSet returns false for an id it holds, so one check covers both a published id and a repeated local one. The comparison ignores case, matching the dictionaries in this method.

Demo ids are the less obvious trap. The category filter directly above the projection drops entries whose published id is a demo category id, but it looks only at the published id. A blank id passes, and if the local category of that name still carried a demo id, reuse would bring back exactly what the filter is meant to remove. I leave demo ids out of the reusable set for all four kinds, using the existing demo checks. Such an entry gets a fresh id on one pull and keeps it from then on.

Upsells deserve a slightly stricter key. The same add-on name can reasonably sit under several parent services, and those are separate items. If only the name counted, removing the first from the published list would shift its id to the next. I combine the parent service id with the name, so a "Paraffin" under one service never inherits the id of a "Paraffin" under another. When the parent is blank the key is just the name behind the separator, which still works.

For services I stay with the name alone. Adding the category would look symmetrical, but waxing services can be moved to another category during the pull, so the stored value need not equal the published one and the match would fail just where it is wanted. The price is that same-named services without ids are matched by list order, so reordering them can swap their ids. I accept that, because the published data offers nothing better to separate them.

Timing matters too. The category, upsell, service and technician lists are replaced one after another inside the settings delegate, so all four lookups have to be taken from the old lists first. I collect them together just before the categories are rebuilt. Building them inside the delegate also means the queues start full whenever it runs. Local upsells and services may be null in old settings, so I fall back to an empty list there rather than let a null turn a working pull into a failed one.

Nothing changes for entries that carry an id: the trimmed value is returned before any lookup happens. The only difference a caller can notice is that blank ids settle on a stable local value. The pull service is registered as a singleton and its tests build it from an API client, a settings service and the onboarding store, so the constructor and the public method keep their shape and all the new logic sits in private static helpers.

Tests should pull the same id-less catalog twice and assert that the ids of all four kinds match between the runs, with a technician's photo path surviving the second. Further cases should cover two id-less services sharing a name, which must get distinct ids that hold across pulls, and the mixed case above, where one namesake publishes its id. One more should start from a local category with a demo id and check that an id-less category of that name does not take it. A last one should give two upsells the same name under different services, drop the first, and check that the second keeps its id.

@@ -154,6 +154,29 @@
                     .GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First().Icon, StringComparer.OrdinalIgnoreCase);
 
+                // Local ids that entries published without an id can keep. All four are collected
+                // here, before any of the local lists is replaced below.
+                var categoryIds = ReusableLocalIds(
+                    s.Categories,
+                    c => c.Id,
+                    c => c.Name,
+                    categories.Select(c => c.Id));
+                var upsellIds = ReusableLocalIds(
+                    s.Upsells ?? [],
+                    u => u.Id,
+                    u => UpsellKey(u.ServiceId, u.Name),
+                    upsells.Select(u => u.Id));
+                var serviceIds = ReusableLocalIds(
+                    s.Services ?? [],
+                    x => x.Id,
+                    x => x.Name,
+                    services.Select(x => x.Id));
+                var technicianIds = ReusableLocalIds(
+                    s.Technicians,
+                    t => t.Id,
+                    t => t.Name,
+                    techs.Select(t => t.Id));
+
                 // Nameless categories, lash/brow leftovers and demo category ids are dropped here
                 // whether or not hub mode was on.
                 s.Categories = categories
@@ -161,11 +184,9 @@
                     .Where(c => !IsInventedLeftoverCategory(c.Name) && !IsKioskDemoCategoryId(c.Id))
                     .Select(c =>
                     {
-                        // A missing id becomes the first 8 hex characters of a new GUID, so an
-                        // id-less item gets a different id on every pull.
-                        var id = string.IsNullOrWhiteSpace(c.Id)
-                            ? Guid.NewGuid().ToString("N")[..8]
-                            : c.Id.Trim();
+                        // A missing id is taken from the local category of the same name, so an
+                        // id-less item keeps its id from one pull to the next.
+                        var id = ResolveId(c.Id, c.Name, categoryIds);
                         var name = c.Name.Trim();
                         // Icon priority runs published icon, then local icon by id, then local
                         // icon by name, then "◆". For example, a category "Nails" with no icon
@@ -193,7 +214,7 @@
                     .Where(u => !string.IsNullOrWhiteSpace(u.Name))
                     .Select(u => new UpsellDefinition
                     {
-                        Id = string.IsNullOrWhiteSpace(u.Id) ? Guid.NewGuid().ToString("N")[..8] : u.Id.Trim(),
+                        Id = ResolveId(u.Id, UpsellKey(u.ServiceId, u.Name), upsellIds),
                         Name = u.Name.Trim(),
                         Price = u.Price,
                         ExtraMinutes = u.ExtraMinutes,
@@ -208,9 +229,7 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x.Name))
                     .Select(x =>
                     {
-                        var id = string.IsNullOrWhiteSpace(x.Id)
-                            ? Guid.NewGuid().ToString("N")[..8]
-                            : x.Id.Trim();
+                        var id = ResolveId(x.Id, x.Name, serviceIds);
                         var name = x.Name.Trim();
                         var rawCategoryId = (x.CategoryId ?? "").Trim();
                         // Remap obvious waxing services away from a stale pedicure/manicure CategoryId.
@@ -262,9 +281,9 @@
                     .Where(t => !string.IsNullOrWhiteSpace(t.Name))
                     .Select(t =>
                     {
-                        var id = string.IsNullOrWhiteSpace(t.Id)
-                            ? Guid.NewGuid().ToString("N")[..8]
-                            : t.Id.Trim();
+                        // Resolved before the lookups below, so a technician published without an
+                        // id still finds the local photo and earlier record.
+                        var id = ResolveId(t.Id, t.Name, technicianIds);
                         photosById.TryGetValue(id, out var localPhoto);
                         priorById.TryGetValue(id, out var prior);
                         var work = (t.WorkDays ?? [])
@@ -341,6 +360,65 @@
     }
 
     /// <summary>
+    /// Groups the ids of local entries by match key, in list order, for entries published without
+    /// an id. Built-in demo ids are left out, and so are ids the pull publishes itself. For
+    /// example, with local "Full Set" entries "12" and "a1b2c3d4" and a published id "12", only
+    /// "a1b2c3d4" is offered.
+    /// </summary>
+    private static Dictionary<string, Queue<string>> ReusableLocalIds<TLocal>(
+        IEnumerable<TLocal> local,
+        Func<TLocal, string?> idOf,
+        Func<TLocal, string?> keyOf,
+        IEnumerable<string?> publishedIds)
+    {
+        var taken = publishedIds
+            .Select(published => (published ?? "").Trim())
+            .Where(published => published.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var idsByKey = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in local)
+        {
+            var id = (idOf(entry) ?? "").Trim();
+            var key = (keyOf(entry) ?? "").Trim();
+            if (id.Length == 0 || key.Length == 0)
+                continue;
+            if (IsKioskDemoCategoryId(id) || IsKioskDemoTechOrServiceId(id) || IsKioskDemoUpsellId(id))
+                continue;
+            // Fails for an id the pull publishes and for one already seen in the local list.
+            if (!taken.Add(id))
+                continue;
+
+            if (!idsByKey.TryGetValue(key, out var ids))
+                idsByKey[key] = ids = new Queue<string>();
+            ids.Enqueue(id);
+        }
+
+        return idsByKey;
+    }
+
+    /// <summary>
+    /// Order of preference: the published id, then the next unused local id with the same key,
+    /// then the first 8 hex characters of a new GUID. A local id is handed out only once.
+    /// </summary>
+    private static string ResolveId(string? publishedId, string? key, Dictionary<string, Queue<string>> reusableIds)
+    {
+        if (!string.IsNullOrWhiteSpace(publishedId))
+            return publishedId.Trim();
+
+        return reusableIds.TryGetValue((key ?? "").Trim(), out var ids) && ids.TryDequeue(out var localId)
+            ? localId
+            : Guid.NewGuid().ToString("N")[..8];
+    }
+
+    /// <summary>
+    /// The parent service is part of the key, because the same add-on name under two services
+    /// means two separate add-ons.
+    /// </summary>
+    private static string UpsellKey(string? serviceId, string? name) =>
+        (serviceId ?? "").Trim() + "|" + (name ?? "").Trim();
+
+    /// <summary>
     /// Trims before checking, so a path with stray spaces still counts as present.
     /// </summary>
     private static bool FileExists(string? path) =>
